The emphasised lines of the XY grid are picked by counting from the edge of the grid area, so they land on arbitrary coordinates and travel with the view when it is panned. They should mark fixed world positions, so that a user can read distances from them. The spacing of the strong lines and the opacity of strong and faint lines should be adjustable, with today's five steps, 0.30 and 0.10 as defaults. It should also be possible, off by default, to show grid lines lying on the world axes in their own colours and opacity.

Both CreateXY overloads decide the emphasis of a line from the loop counter alone. The test is i % 5 == 0, and it picks 0.30 alpha for a strong line and 0.10 for a faint one. Since i starts at zero at the edge of the grid area, the first line is always strong, whatever coordinate it sits on. The emphasis therefore says something about the area and nothing about the world.

The first overload shows this without any panning. With Location.Y at 3 and a step of 1, the horizontal lines lie at 3, 4, 5 and so on, and the strong ones are at 3, 8 and 13. Anyone who reads the strong lines as multiples of five gets wrong distances.

The overload that takes move_x and move_y makes it more visible. It snaps the movement to a grid point and adds that offset to every line, so that the lines stay on round coordinates. The counter still begins at the shifted edge, though. With the area at X 0, a step of 1 and no movement, the strong vertical lines are at 0, 5 and 10. With a move_x of 2 they are at 2, 7 and 12. The lines stay on the same lattice while the emphasis slides over it, which works against the purpose of the snapping.

The cure is to number each line by its position in steps from the world origin. I divide the coordinate of the first line by _stepxy, round that to a whole number and add i. In the panned example the first vertical line gets number 2, so the line at i equal to 3 gets number 5 and becomes strong, at X 5. The next one is at X 10. In the first example the strong horizontal lines move to 5 and 10.

I round only the first line and then add the counter, instead of rounding every coordinate separately. An area need not start on a multiple of the step, and separate rounding near a half could give two neighbours the same number or skip one. With a start of 2.5 and a step of 1, the first line is numbered 3 and the line at 4.5 is numbered 5, with the next strong one at 9.5. The rhythm of five is kept, and the strong line is as close to the true multiple as the area allows.

For the rounding itself I use Math.Floor of the value plus 0.5. Math.Round goes to the even neighbour on a half by default, so the numbering of areas starting on a half step would depend on whether the whole part is odd or even. Floor treats every half alike, also below zero. Negative numbers need no special care in the interval test, because in C# a negative multiple of five still leaves a remainder of zero.

An alternative would be to move the start of the loops back to the previous multiple of five steps. That would keep the simple counter test, but it would draw lines outside the area or require skipping some of them, and it would change the geometry. I want the geometry left alone: each line keeps the start and end expressions it has now, horizontals still come before verticals, and only colour and alpha are decided differently.

The same choice is written out four times today, once per direction in each overload. If I corrected the numbering in place, the four copies could easily drift apart. One private method, AppendGridLine, takes the first coordinate, the counter, an axis colour and the two end vertices, chooses the style and appends both vertices. That also keeps the pairing GL_LINES needs in one spot, because a line can only be appended as two vertices.

Once the numbering lives there, the literals can become settings at little cost. MajorEvery, MajorAlpha and MinorAlpha start at 5, 0.30 and 0.10, the values the loops carry now. An interval of zero would make the remainder operation on integers throw, so AppendGridLine tests that MajorEvery is above zero first. Zero or less then simply means that no line is strong, which is a useful setting in its own right.

World numbering also makes the axes easy to find, as number zero is the line nearest to the origin. ShowAxes is off by default, so existing screens gain no new colours. When it is on, the horizontal line at Y zero takes XAxisColor and the vertical line at X zero takes YAxisColor, both with AxisAlpha. The horizontal line is the X axis because Y is zero along it, and that pairing is worth checking with care since it is easy to swap.

Being number zero is not quite enough to be called an axis. With a start of -2.5 and a step of 1, the line at i equal to 2 has number zero but lies at -0.5, and colouring it as an axis would be a false statement. So the first line must also lie within AxisTolerance, a hundredth of a step, of a whole multiple. With a start of -2 the difference is zero and the line at 0 is coloured. With -2.5 the difference is 0.5 and the line stays an ordinary strong line. The tolerance is there for steps such as 0.1, which a float cannot hold exactly. I do not draw an extra axis between grid lines, since this is about how the grid's own lines look.

The settings are read while the lines are built, so changing one has no effect on lines already in XY. I keep it that way and say so in the comment on MajorEvery and in the remarks of the class. Rebuilding from a setter would have to know which overload was used last and with which movement, and that is more state than the feature deserves.

The visible change for existing callers is the placement of the strong lines whenever the first line is not on a multiple of five steps. An area starting at zero without movement looks as it does now. XglDrawBox creates its grid with the parameterless constructor, which keeps working, and the signatures of both overloads are the same. Whether any other code inspects the alpha of the grid vertices still has to be checked, but it is unlikely.

A test should pin the strong coordinates and not the counters. For a start of 3 and a step of 1 it should expect 5 and 10, and for a pan by 2 from zero it should expect 5 and 10 again, with 2 faint. A start of -7 should give -5 and 0. Further cases are an interval of zero giving only faint lines, axes switched on with starts of -2 and -2.5, and a step of 0.1 starting at -0.3, where the line at zero must be recognised. The vertex count should stay at two per line in all of them.

@@ -7,6 +7,12 @@
 namespace XglLibrary.Classes
 {
     /// <summary>Wrapper class for creating XY grid</summary>
+    /// <remarks>
+    /// The grid has minor lines, major lines and, when ShowAxes is set, axis lines. The kind of a
+    /// line follows from its position counted in steps from the world origin, not from its place
+    /// in the grid area. The style properties are read by CreateXY, so a change shows up the next
+    /// time the grid is created.
+    /// </remarks>
     public class XglGrid
     {
         #region " Fields "
@@ -17,6 +23,11 @@
         /// </summary>
         private float _stepxy = 1f;
         private float _zPlan;
+        /// <summary>
+        /// How far, in steps, the lines may lie off the multiples of the step while the one nearest
+        /// to zero still counts as an axis; it only has to absorb float rounding.
+        /// </summary>
+        private const double AxisTolerance = 0.01;
         public RectangleF _grid_area;
         #endregion
 
@@ -45,6 +56,26 @@
         public List<XglObject> XY { get; set; } = new List<XglObject>();
         /// <summary>Gets or sets the grid color</summary>
         public Color Color { get; set; } = Color.Azure;
+        /// <summary>
+        /// Gets or sets the number of steps between two major lines, counted from the world origin;
+        /// zero or less gives a grid without major lines. Takes effect at the next CreateXY.
+        /// </summary>
+        public int MajorEvery { get; set; } = 5;
+        /// <summary>Gets or sets the alpha of the major lines</summary>
+        public float MajorAlpha { get; set; } = 0.30f;
+        /// <summary>Gets or sets the alpha of the lines between the major lines</summary>
+        public float MinorAlpha { get; set; } = 0.10f;
+        /// <summary>
+        /// Gets or sets whether grid lines that lie on the world axes are drawn with the axis
+        /// colors; no line is added when the grid has none at zero.
+        /// </summary>
+        public bool ShowAxes { get; set; } = false;
+        /// <summary>Gets or sets the alpha of the axis lines</summary>
+        public float AxisAlpha { get; set; } = 0.80f;
+        /// <summary>Gets or sets the color of the X axis, the horizontal line at Y zero</summary>
+        public Color XAxisColor { get; set; } = Color.Red;
+        /// <summary>Gets or sets the color of the Y axis, the vertical line at X zero</summary>
+        public Color YAxisColor { get; set; } = Color.LimeGreen;
         /// <summary>Gets or sets whether the XY grid is enabled</summary>
         public bool EnableXY { get; set; } = true;
         /// <summary>Gets or sets the view port where to show the grid</summary>
@@ -74,28 +105,23 @@
 
             XglObject lines = new XglObject { Mode = GLMode.GL_LINES, Marker = ElementsMarker.Grid, ViewPort = ViewPort };
 
-            float cAlpha = 1;
             for (int i = 0; i <= hf; i++)
             {
                 #region " Horizontal Lines "
-                // Every fifth line from the area origin is drawn at 0.30 alpha and the rest at
-                // 0.10, so the major lines fall at 0, 5 and 10 steps.
-                cAlpha = (i % 5 == 0) ? 0.30f : 0.10f;  // Only mod every 5th line  
                 float yy = _grid_area.Location.Y + (i * _stepxy);
-                // Each line adds two vertices because GL_LINES draws a segment for each pair; an
-                // odd count would leave the last vertex unused.
-                lines.Append(new XglVertex(_grid_area.Location.X, yy, zPlan), Color, cAlpha);   //Start point of grid line
-                lines.Append(new XglVertex(_grid_area.Location.X + w, yy, zPlan), Color, cAlpha);   //End point
+                AppendGridLine(lines, _grid_area.Location.Y, i, XAxisColor,
+                    new XglVertex(_grid_area.Location.X, yy, zPlan),   //Start point of grid line
+                    new XglVertex(_grid_area.Location.X + w, yy, zPlan));   //End point
                 #endregion
             }
 
             for (int i = 0; i <= wf; i++)
             {
                 #region " Vertical Lines "
-                cAlpha = (i % 5 == 0) ? 0.30f : 0.10f;  // Only mod every 5th line  
                 float xx = _grid_area.Location.X + (i * _stepxy);
-                lines.Append(new XglVertex(xx, _grid_area.Location.Y, zPlan), Color, cAlpha);   //Start point of grid line
-                lines.Append(new XglVertex(xx, _grid_area.Location.Y + h, zPlan), Color, cAlpha);
+                AppendGridLine(lines, _grid_area.Location.X, i, YAxisColor,
+                    new XglVertex(xx, _grid_area.Location.Y, zPlan),   //Start point of grid line
+                    new XglVertex(xx, _grid_area.Location.Y + h, zPlan));   //End point
                 #endregion
             }
             // All the lines go into a single XglObject, so the grid is drawn as one primitive
@@ -111,7 +137,8 @@
             XY.Clear();
 
             // The origin is snapped to the nearest grid point, so panning moves the grid in whole
-            // steps and the lines stay on round coordinates.
+            // steps and the lines stay on round coordinates. Which of them are major does not move
+            // with the offset, because AppendGridLine numbers the lines from the world origin.
             XglVertex offset = NearestXY(move_x, move_y);
             // Here Size is treated as a far corner, not a width: the extent is Size minus
             // Location, so an area at (2,3) with size (10,8) gives ww 8 and hh 5.
@@ -128,28 +155,60 @@
 
             XglObject lines = new XglObject { Mode = GLMode.GL_LINES, Marker = ElementsMarker.Grid, ViewPort = ViewPort };
 
-            float cAlpha;
             for (int i = 0; i <= hf; i++)
             {
                 #region " Horizontal Lines "
-                cAlpha = (i % 5 == 0) ? 0.30f : 0.10f;  // Only mod every 5th line  
-
-                lines.Append(new XglVertex(_grid_area.Location.X + offset.X, _grid_area.Location.Y + offset.Y + (i * _stepxy), zPlan), Color, cAlpha);   //Start point of grid line
-                lines.Append(new XglVertex(_grid_area.Location.X + offset.X + ww, _grid_area.Location.Y + offset.Y + (i * _stepxy), zPlan), Color, cAlpha);   //End point
+                AppendGridLine(lines, _grid_area.Location.Y + offset.Y, i, XAxisColor,
+                    new XglVertex(_grid_area.Location.X + offset.X, _grid_area.Location.Y + offset.Y + (i * _stepxy), zPlan),   //Start point of grid line
+                    new XglVertex(_grid_area.Location.X + offset.X + ww, _grid_area.Location.Y + offset.Y + (i * _stepxy), zPlan));   //End point
                 #endregion
             }
 
             for (int i = 0; i <= wf; i++)
             {
                 #region " Vertical Lines "
-                cAlpha = (i % 5 == 0) ? 0.30f : 0.10f;  // Only mod every 5th line  
-
-                lines.Append(new XglVertex(_grid_area.Location.X + offset.X + (i * _stepxy), _grid_area.Location.Y + offset.Y, zPlan), Color, cAlpha);   //Start point of grid line
-                lines.Append(new XglVertex(_grid_area.Location.X + offset.X + (i * _stepxy), _grid_area.Location.Y + offset.Y + hh, zPlan), Color, cAlpha);   //End point
+                AppendGridLine(lines, _grid_area.Location.X + offset.X, i, YAxisColor,
+                    new XglVertex(_grid_area.Location.X + offset.X + (i * _stepxy), _grid_area.Location.Y + offset.Y, zPlan),   //Start point of grid line
+                    new XglVertex(_grid_area.Location.X + offset.X + (i * _stepxy), _grid_area.Location.Y + offset.Y + hh, zPlan));   //End point
                 #endregion
             }
 
             XY.Add(lines);
+        }
+
+        /// <summary>Appends one grid line in the style of an axis, major or minor line</summary>
+        /// <param name="lines">Object that collects the grid lines</param>
+        /// <param name="first">Coordinate of the first line running in the same direction</param>
+        /// <param name="i">Number of steps between the first line and this one</param>
+        /// <param name="axisColor">Color to use when the line lies on a world axis</param>
+        /// <param name="start">Start point of the line</param>
+        /// <param name="end">End point of the line</param>
+        private void AppendGridLine(XglObject lines, double first, int i, Color axisColor, XglVertex start, XglVertex end)
+        {
+            // Only the first line is rounded and i is added to it, so neighbours never share a
+            // number, even when the area starts between two multiples of the step.
+            double steps = first / _stepxy;
+            double nearest = Math.Floor(steps + 0.5);
+            long index = (long)nearest + i;
+
+            Color color = Color;
+            float alpha = MinorAlpha;
+            // Line zero is only the nearest one to the axis; it lies on the axis when the lines
+            // fall on multiples of the step.
+            if (ShowAxes && index == 0 && Math.Abs(steps - nearest) < AxisTolerance)
+            {
+                color = axisColor;
+                alpha = AxisAlpha;
+            }
+            else if (MajorEvery > 0 && index % MajorEvery == 0)
+            {
+                alpha = MajorAlpha;
+            }
+
+            // Each line adds two vertices because GL_LINES draws a segment for each pair; an
+            // odd count would leave the last vertex unused.
+            lines.Append(start, color, alpha);
+            lines.Append(end, color, alpha);
         }
 
         /// <summary>Gets the nearest point on grid axes</summary>
